The respondent's Language is documented as a 2 letter ISO 639-1 code, yet a device that sends its culture name, such as "en-US" or "EN", has that text passed on unchanged. Such values should arrive as the documented lower case code, so respondents speaking one language are not recorded under several spellings. Values that do not start with a two-character part must stay as they are.

Language is a plain auto-property, so whatever the device sends is what every reader gets, although its own description promises a two letter ISO 639-1 code. Devices commonly hold a culture name rather than a bare language code, so a region suffix or upper case is an easy thing to receive. OfflineDeviceFacade copies respondent.Language straight into the offline respondent record, so the deviation goes on into the stored data, where anything matching on the two letter code probably misses it.

I want to correct this in the property's setter. The facade could do it, but then each other reader of the contract would still see the raw text, and the promise is made here. Rejecting a nonconforming value would be harsher: a synchronization that succeeds today could fail over a language suffix. The property keeps its name, type and DataMember attribute, so the message shape is the same, and the backing field carries no DataMember, so it does not join the contract.

Today "en-US" reads back as "en-US" and "EN" as "EN"; with the new setter both read back as "en". An underscore form such as "fr_CA" becomes "fr". The rule acts only when the part before the first separator is exactly two characters long. A three letter code such as "haw", an empty string or a full name like "English" therefore comes back untouched, and null stays null. Lower casing is invariant, because under a Turkish server culture "IT" would otherwise not become "it".

The cost is that "zh-Hans" and "zh-Hant" both become "zh". That loses the script, but the documented format has no room for it. Records already saved keep their old spelling until the respondent is probably written again by a later synchronization. A test should pin down the region, underscore and upper case forms, the untouched "haw", empty and null cases, and that deserializing a message goes through the same conversion.

@@ -40,7 +40,12 @@
 		/// Respondent's language code (2 letter ISO)
 		/// </summary>
 		[DataMember, Description("Language code of the respondent (2 letter code - ISO 639-1:2002 - http://www.iso.org/iso/home/standards/language_codes.htm)")]
-		public string Language { get; set; }
+		public string Language
+		{
+			get { return language; }
+			set { language = ToTwoLetterCode(value); }
+		}
+		private string language;
 
 		/// <summary>
 		/// Respondent's email
@@ -113,5 +118,18 @@
 		/// </summary>
 		[DataMember, Description("Last access date time of the respondent")]
 		public DateTime? LastActivity { get; set; }
+
+		/// <summary>
+		/// Reduces a culture name (e.g. en-US) to its lower case 2 letter language code.
+		/// A value that does not start with a 2 letter part is returned unchanged.
+		/// </summary>
+		private static string ToTwoLetterCode(string value)
+		{
+			if (value == null)
+				return null;
+
+			string code = value.Split('-', '_')[0];
+			return code.Length == 2 ? code.ToLowerInvariant() : value;
+		}
 	}
 }
